A user's selected tables are stored as one comma-separated string of Guids, and nothing stops the same id from appearing twice. Saving keeps every owned id exactly as given, so a view model listing a table twice stores it twice. Reading then shows that table twice in the id list and twice in the compressor or condensing-unit list. Each table should appear once, in the order it was first selected, whether it comes from saved data or from a save request. The split, parse and ownership checks that reading and saving now repeat should live in one place.

Both public methods that deal with selected tables do the same checks in slightly different shapes. GetUserDetails splits the stored SelectedTableIds on commas with RemoveEmptyEntries and runs Guid.TryParse on each piece. It then calls manager.GetCustomTable and keeps the id only when the table is not null and its UserId matches. SaveUserDetails walks userDetails.SelectedTableIds, runs the same GetCustomTable and UserId check, and joins the survivors with a StringBuilder, putting a comma in front of every accepted id after the first.

Neither path looks at repeats. In SaveUserDetails, if the incoming list holds A, A and both lookups pass, the builder produces "A,A" and that is what reaches manager.User.SelectedTableIds. In GetUserDetails, a stored "A,A" passes both checks twice. That gives two entries in viewModel.SelectedTableIds and two SelectedTableViewModel objects in compTables or condUnitTables, depending on table.IsCondensingUnitTable. Whatever shows those lists then shows the same table twice. Nothing in the current lines rules out a duplicate arriving: the view model is filled by the caller, and the stored string is whatever an earlier save wrote.

The cause is structural. The checks are written out inline twice, so a rule like "each id once" would have to be added in two places and kept in step. I want one pipeline shared by both directions. Reading goes from the stored string, to parsed Guids, to owned tables, to view-model lists. Saving goes from view-model ids, to owned tables, to the stored string. The owned-tables step is the shared middle, and that is where duplicates should be dropped.

So I plan three small private static helpers and a tiny private nested type. ParseTableIds takes the stored string and returns the Guids that parse. It treats null as an empty list, which replaces the explicit null check around the old block. GetOwnedTables takes the manager, a sequence of ids and the user id. It keeps a HashSet of ids already seen, skips any id whose Add into that set fails, and otherwise runs the same GetCustomTable, null and UserId test as today. It returns a list of OwnedTable entries in first-seen order. FormatTableIds joins the Id of each entry with the same builder logic the save path uses now.

Why pair the id with the table instead of returning bare CustomTable objects? The current code is careful about which Guid goes where. GetUserDetails adds the requested tableId to viewModel.SelectedTableIds but uses table.ID for SelectedTableId. SaveUserDetails appends the requested tableId, not table.ID. These are almost certainly equal, but I don't want the rework to depend on that. OwnedTable carries both, so each consumer keeps using exactly the value it uses today. I choose a named private class over KeyValuePair or Tuple because Id and Table read better than Key and Value at the call sites.

I considered another option: collect everything first and run Distinct over the final Guid list just before output. That works for SelectedTableIds but does nothing for compTables and condUnitTables, which are built inside the same loop. It would also leave the duplicated lookup code in both methods. Dropping repeats before the lookup fixes every output at once. As a side effect, a repeated id is not sent to GetCustomTable a second time.

Deduplication keeps the first occurrence and never reorders. For a stored "B,A,B", reading gives B then A. Today it gives B, A, B. Keeping first-seen order matters because the order of the lists is the only ordering the user has chosen. Anything that relies on it, such as which compressor table is listed first, should not change for data with no repeats.

Take the incoming ids A, B, A, C, where B belongs to another user and A and C are owned. Today SaveUserDetails writes "A,A,C". With the new code GetOwnedTables sees A and keeps it, rejects B on UserId, skips the second A because it is already in the set, and keeps C. FormatTableIds then writes "A,C". If the incoming list is empty, the result is an empty string, as now. No stray separators can appear, because the comma still goes before each id only when the builder already holds something.

On the read side, take a stored "A,,junk,A,B" where A is an owned compressor table and B an owned condensing-unit table. Today the split drops the empty piece and TryParse skips "junk". A is accepted twice and B once, so SelectedTableIds is A, A, B, compTables holds two entries for A and condUnitTables one for B. With the new code ParseTableIds yields A, A, B, GetOwnedTables reduces that to A, B, and the result is SelectedTableIds A, B, one compressor entry and one condensing-unit entry.

Edge cases. A null SelectedTableIds on the stored user used to skip the whole block. ParseTableIds now returns an empty list for it, so the loop runs zero times and both SetCompTables and SetCondUnitTables still receive empty arrays, as before. The comment above those setters stays true, and I'll widen it to cover the case where ids were stored but none survived. An id that is a repeat of a rejected id is also skipped without a second lookup, which gives the same outcome as looking it up again. A null userDetails.SelectedTableIds in SaveUserDetails fails in the foreach inside GetOwnedTables. Today it fails in the foreach in SaveUserDetails itself, so that behavior doesn't change and isn't part of this task. Likewise the manager.User null case in SaveUserDetails stays as it is.

The stored format is unchanged: a comma-separated list of Guids in the default Guid string form. That is still what builder.Append on a Guid produces, and any stored value written before this change still reads back. Existing rows with duplicates are not rewritten. They simply read back without repeats, and the next save stores the cleaned string. CreateUserDetails passes userDetails straight to NewUserAccount and I leave it alone, because this task covers only the read and save paths that build or consume the joined string here.

The rework also touches the comments. The header paragraph has to say that repeats are dropped and that the checks live in shared helpers. The RemoveEmptyEntries and TryParse comment inside GetUserDetails moves, in substance, to describe the helper calls. The save comment's worked example grows to include a repeated id. The comment saying each accepted table goes into exactly one list remains accurate, and with the dedup it now also holds across the whole selection, not just per occurrence.

Indentation is one practical point. The body that builds SelectedTableViewModel sat four levels deep inside the null check, the foreach, the TryParse test and the ownership test. With a single foreach over owned tables, the same statements sit just one level inside the loop. I'll reindent them in the file's four-space style and bind a local named table to owned.Table, so the lines reading table.ID, table.Units and table.IsCondensingUnitTable stay as they are.

A test should pin down four things. Saving A, A, C with both owned stores "A,C". Saving an id owned by someone else between two copies of an owned id still stores the owned id once. Reading a stored string with a repeated compressor id gives one SelectedTableIds entry and one compTables entry in first-seen order. Reading a null or empty stored value still yields empty comp and condensing-unit arrays rather than null ones.

@@ -2,9 +2,10 @@
  * Reads, saves and creates a user's account details, opening a StateDataManager for each call and
  * disposing it when the call ends. The user's chosen tables are stored as one comma-separated
  * string of Guids. Reading splits and checks that string into view-model lists, and saving
- * rebuilds it from the view model's ids. Either way a table id is kept only when GetCustomTable
- * finds the table and its UserId matches the caller, so ids of missing or foreign tables are
- * dropped.
+ * rebuilds it from the view model's ids. Both directions share the same helpers: a table id is
+ * kept only when GetCustomTable finds the table and its UserId matches the caller, so ids of
+ * missing or foreign tables are dropped, and each id is kept only once, at the position where it
+ * first appears, so repeats are dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +50,34 @@
                     viewModel.Units = (MeasurementUnits)manager.User.MeasurementUnits;
                     List<SelectedTableViewModel> compTables = new List<SelectedTableViewModel>();
                     List<SelectedTableViewModel> condUnitTables = new List<SelectedTableViewModel>();
-                    if (manager.User.SelectedTableIds != null)
+                    // ParseTableIds drops gaps ("A,,B" yields two ids) and entries that are not
+                    // valid Guids, and GetOwnedTables keeps the first occurrence of each id whose
+                    // table exists and is owned by this user, so a stored "A,A,B" yields A and B
+                    // once each, in that order.
+                    string storedIds = manager.User.SelectedTableIds;
+                    foreach (OwnedTable owned in GetOwnedTables(manager, ParseTableIds(storedIds), userId))
                     {
-                        // RemoveEmptyEntries drops gaps, so "A,,B" yields two ids, and TryParse
-                        // then skips any entry that is not a valid Guid.
-                        string[] stringIds = manager.User.SelectedTableIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string stringId in stringIds)
+                        CustomTable table = owned.Table;
+                        viewModel.SelectedTableIds.Add(owned.Id);
+                        SelectedTableViewModel tableVm = new SelectedTableViewModel()
                         {
-                            Guid tableId;
-                            if (Guid.TryParse(stringId, out tableId))
-                            {
-                                // make sure it's valid (must exist and be owned by this user)
-                                CustomTable table = manager.GetCustomTable(tableId);
-                                if (table != null && table.UserId == userId)
-                                {
-                                    viewModel.SelectedTableIds.Add(tableId);
-                                    SelectedTableViewModel tableVm = new SelectedTableViewModel()
-                                    {
-                                        SelectedTableId = table.ID,
-                                        Units = (MeasurementUnits)table.Units
-                                    };
-                                    // Each accepted table goes into exactly one list, either
-                                    // condensing-unit tables or compressor tables, and its id has
-                                    // already been added to SelectedTableIds.
-                                    if (table.IsCondensingUnitTable)
-                                    {
-                                        condUnitTables.Add(tableVm);
-                                    }
-                                    else
-                                    {
-                                        compTables.Add(tableVm);
-                                    }
-                                }
-                            }
+                            SelectedTableId = table.ID,
+                            Units = (MeasurementUnits)table.Units
+                        };
+                        // Each accepted table goes into exactly one list, either
+                        // condensing-unit tables or compressor tables, and its id has
+                        // already been added to SelectedTableIds.
+                        if (table.IsCondensingUnitTable)
+                        {
+                            condUnitTables.Add(tableVm);
+                        }
+                        else
+                        {
+                            compTables.Add(tableVm);
                         }
                     }
-                    // Both setters run even when no ids were stored, and then they receive empty
-                    // arrays.
+                    // Both setters run even when no ids were stored (or none survived the checks),
+                    // and then they receive empty arrays.
                     viewModel.SetCompTables(compTables.ToArray());
                     viewModel.SetCondUnitTables(condUnitTables.ToArray());
                 }
@@ -106,20 +97,11 @@
             {
                 manager.User.InjectFrom(userDetails);
                 manager.User.MeasurementUnits = (int)userDetails.Units;
-                StringBuilder builder = new StringBuilder();
-                foreach (Guid tableId in userDetails.SelectedTableIds)
-                {
-                    CustomTable table = manager.GetCustomTable(tableId);
-                    if (table != null && table.UserId == userId)
-                    {
-                        // The comma goes before every accepted id after the first, so ids A, B
-                        // (not owned) and C save as "A,C" with no stray separators, and an empty
-                        // list saves as an empty string.
-                        if (builder.Length > 0) builder.Append(",");
-                        builder.Append(tableId);
-                    }
-                }
-                manager.User.SelectedTableIds = builder.ToString();
+                // Only existing, owned tables are kept, each id once at its first position, and
+                // they are joined with single commas, so ids A, B (not owned), A and C save as
+                // "A,C" with no stray separators, and an empty list saves as an empty string.
+                List<OwnedTable> ownedTables = GetOwnedTables(manager, userDetails.SelectedTableIds, userId);
+                manager.User.SelectedTableIds = FormatTableIds(ownedTables);
                 manager.CommitChanges();
             }
         }
@@ -134,5 +116,76 @@
                 manager.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// A selected table id together with the table it was resolved to.
+        /// </summary>
+        private class OwnedTable
+        {
+            public Guid Id { get; set; }
+            public CustomTable Table { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a stored comma-separated id string into Guids, skipping empty entries and
+        /// entries that are not valid Guids. A null string gives an empty list.
+        /// </summary>
+        private static List<Guid> ParseTableIds(string storedIds)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (storedIds == null)
+            {
+                return ids;
+            }
+
+            string[] stringIds = storedIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stringId in stringIds)
+            {
+                Guid tableId;
+                if (Guid.TryParse(stringId, out tableId))
+                {
+                    ids.Add(tableId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Resolves the given ids to tables that exist and are owned by the user, keeping only the
+        /// first occurrence of each id and preserving the order in which ids first appear.
+        /// </summary>
+        private static List<OwnedTable> GetOwnedTables(StateDataManager manager, IEnumerable<Guid> tableIds, Guid userId)
+        {
+            List<OwnedTable> owned = new List<OwnedTable>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid tableId in tableIds)
+            {
+                // a repeated id is skipped, whether its first occurrence was accepted or not
+                if (!seen.Add(tableId)) continue;
+
+                // make sure it's valid (must exist and be owned by this user)
+                CustomTable table = manager.GetCustomTable(tableId);
+                if (table != null && table.UserId == userId)
+                {
+                    owned.Add(new OwnedTable() { Id = tableId, Table = table });
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Joins the ids of the given tables with single commas, in order.
+        /// </summary>
+        private static string FormatTableIds(IEnumerable<OwnedTable> tables)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (OwnedTable owned in tables)
+            {
+                // The comma goes before every id after the first.
+                if (builder.Length > 0) builder.Append(",");
+                builder.Append(owned.Id);
+            }
+            return builder.ToString();
+        }
     }
 }
